The queue test claims that a caller arriving at a full LockLimitedQueue is refused at once. But that caller asks with a wait of zero, so it would come back empty-handed from any held lock, and a queue that ignored its length would still pass. Please make the test fail unless the length limit is what turns the caller away, and check that the refusal does not change the count. Also cover the other way of being turned away: a caller with room to wait whose time runs out must get false and leave its place free for the next one.

The existing test sets up the right situation: a queue of two, one holder on the test thread, one waiter on a pool thread, and a check that the counter has reached two before anyone else tries. The weak point is the third caller. It calls `TryEnter(0)`, and a zero wait on a held lock returns false whatever the queue length is. The assertion that follows therefore can't tell "the queue is full" from "the lock is busy and I wasn't willing to wait".

Suppose `LockLimitedQueue` lost its length check altogether. With the present lines the third caller tries the lock with no patience, gets false straight away, `third.Wait(2000)` succeeds and `third.Result` is false, so the test stays green. If the third caller is instead willing to wait 30000, the same broken queue keeps it waiting behind the holder, `third.Wait(2000)` returns false, and the test fails with "the third caller waited". A correct queue still refuses immediately and both assertions hold. The message finally describes something that can happen.

The gap between 30000 and 2000 matters more than the exact figures. The caller's own patience has to be far longer than the time the test allows, so that a timeout can never pass for a refusal. I read the argument as milliseconds, which is probably what it is, given the usual shape of a `TryEnter` taking a number; if the unit were larger, this part would hold just as well. The wait of 50 in the timeout test does rely on that unit, so it is worth confirming against the class.

A patient third caller brings a cleanup concern. If the limit is broken, that caller is still waiting when the finally block calls `Exit`, and it may then acquire the lock. A bare `queue.TryEnter(30000)` would leave it held by a pool thread with nobody to release it. The waiter already solves this by leaving as soon as it gets in, so I move that behaviour into a helper, `EnterAndExit`, and use it for both callers. Entering and leaving stay in the same lambda, hence on the same thread, which matters if the lock underneath is owned by a thread.

The helper takes an optional timeout. The waiter currently uses the parameterless `TryEnter()`, and I want that call to keep being exercised rather than quietly swapped for a numeric one. So leaving the argument out means the parameterless call, and a value is passed on. Adding a second lambda to the test would also work, but the timeout case needs the same thing twice more, and four copies of enter, leave, return is more than I want to read.

I also assert that the counter is still two after the refusal. The waiter can't move while the test thread holds the lock, so the value is stable at that point. The final check for zero catches a refused caller that stays counted, but only at the end; checking right after the refusal ties a wrong count to the caller that caused it.

The second route to false deserves its own test. With a queue of two and only a holder, there is room for one waiter, so a caller with a timeout of 50 should queue, run out of time and return false. After that the counter should be one. If it stayed at two, the queue would look full with nobody waiting, and later callers would be turned away for nothing. I expect the class to give the place back, but that still has to be confirmed by running the test.

Counting alone isn't quite the promise, so the test then sends another caller while the lock is still held and waits for the counter to reach two. Once the holder leaves, that caller must get in, and the counter must end at zero. The holder's `Exit` sits in a finally block, so a failed assertion still lets any waiter finish. Every wait on a task is bounded, so a faulty queue produces a failure rather than a hung run.

@@ -45,6 +45,21 @@
 {
     static readonly Assembly cmds = typeof(BaseTests).Assembly;
 
+    /// <summary>
+    /// Tries to enter the queue on a pool thread and, once in, leaves it again on that thread, so
+    /// no caller keeps the lock. The result tells whether it got in. Without a timeout the
+    /// parameterless TryEnter is called.
+    /// </summary>
+    static System.Threading.Tasks.Task<bool> EnterAndExit(LockLimitedQueue queue, int? timeout = null)
+    {
+        return System.Threading.Tasks.Task.Run(() =>
+        {
+            bool ok = timeout.HasValue ? queue.TryEnter(timeout.Value) : queue.TryEnter();
+            if (ok) queue.Exit();
+            return ok;
+        });
+    }
+
     [Fact]
     public void RawCommandFraming()
     {
@@ -128,15 +143,19 @@
         // One holder and one waiter fill a queue of two; a third caller is refused at once.
         var queue = new LockLimitedQueue(2);
         Assert.True(queue.TryEnter());
-        var waiter = System.Threading.Tasks.Task.Run(() => { bool ok = queue.TryEnter(); if (ok) queue.Exit(); return ok; });
+        var waiter = EnterAndExit(queue);
         try
         {
             // The counter counts the holder and every waiter, so two means the waiter is queued
             // and the queue is full before the third caller tries.
             Assert.True(DeviceStandIn.WaitFor(() => queue.counter == 2, 5000), "no waiter");
-            var third = System.Threading.Tasks.Task.Run(() => queue.TryEnter(0));
+            // The third caller is ready to wait far longer than the test allows it, so only the
+            // full queue, not its own timeout, can send it back in time.
+            var third = EnterAndExit(queue, 30000);
             Assert.True(third.Wait(2000), "the third caller waited");
             Assert.False(third.Result);
+            // The refused caller is not counted.
+            Assert.Equal(2, queue.counter);
         }
         finally
         {
@@ -145,6 +164,31 @@
             queue.Exit();
         }
         Assert.True(waiter.Wait(5000) && waiter.Result);
+        Assert.Equal(0, queue.counter);
+    }
+
+    [Fact]
+    public void LockLimitedQueueTimedOutWaiterFreesItsPlace()
+    {
+        var queue = new LockLimitedQueue(2);
+        System.Threading.Tasks.Task<bool> next;
+        Assert.True(queue.TryEnter());
+        try
+        {
+            // There is room for one waiter, so this caller is turned away by its timeout alone.
+            var late = EnterAndExit(queue, 50);
+            Assert.True(late.Wait(5000), "the timeout was ignored");
+            Assert.False(late.Result);
+            Assert.Equal(1, queue.counter);
+            // The place it gave up can be taken by the next caller.
+            next = EnterAndExit(queue);
+            Assert.True(DeviceStandIn.WaitFor(() => queue.counter == 2, 5000), "no waiter");
+        }
+        finally
+        {
+            queue.Exit();
+        }
+        Assert.True(next.Wait(5000) && next.Result);
         Assert.Equal(0, queue.counter);
     }
 
